The add/edit dialog for service card lines spells out the same rules more than once. The add and update saves each carry their own validation and error handling, and the duplicate-check filter is written out in full for both modes. The part/item type mapping is repeated, and so is the code that puts a repair item into the editors. A change to one copy can easily miss the other. Each rule should live in one place, with no change to what users see: same order of checks, same filter text, same messages, same stored values.

The dialog has two save paths, and most of each is the same text. SaveAddNew calls SetInfo, opens a try block, validates the default deduction count, checks for duplicates and adds the record. SaveUpdated fetches the stored record, calls SetInfo, opens a try block, validates and edits. Both catch blocks log the exception, show its message and fall through to return false. The only real differences are where the entity comes from, the service call at the end and where the duplicate check sits.

The filter in isExists shows the same habit. There are two complete format strings, one per mode, and they differ only in the fragment that excludes the record's own ID. Because that fragment sits in the middle, the placeholder numbers shift after it: ItemType is {3} in one string and {4} in the other. Anyone adding a condition has to edit two strings and two argument lists and keep the numbering right in each.

The mapping from isPart to the stored number appears three times: once in SetInfo and once in each branch of the filter. The comment in SetInfo even warns that the duplicate filter uses the same mapping, which is a sign that the code should express the link itself. If the copies drifted apart, a line would be stored under one type and checked for duplicates under another.

The last repetition is in filling the editors. SetWxCodeInfo and DisplayData both copy name, code, time, fee, XlKhFy and XlBzFy from a WxCodeInfo, with identical conversions. They part ways only on the trade field: a pick keeps the current text when the picked item has none, while a loaded record selects its own value in the combo box. DisplayData also goes on to fill count, unit and the rest.

For the saves I want one private method that takes the entity and a delegate for the final step. It runs SetInfo, then validates and invokes the delegate inside the try. Func<bool> comes from System, which the file must already have for Exception, so no new import is needed. I prefer this to a single save method with an isAdd flag, because a flag would bring back the branches inside the shared code, and the two paths obtain their entity differently anyway.

The order of the checks needs care. In add mode validation runs before the duplicate check, so a line that fails both gets the validation tip. In edit mode the duplicate check runs first, even before the record is fetched. It would be tempting to make the two agree, but that would change which message appears, so I leave the difference alone. The add delegate therefore starts with the duplicate check, and SaveUpdated keeps its own check at the top.

Exception boundaries matter just as much. SetInfo sits outside the try block in both paths today, so if the text for DefXfCi is "abc", Convert.ToDecimal throws a FormatException that this code does not catch. The shared method keeps SetInfo ahead of its try, so the same exception leaves the same way. The add-mode duplicate query is inside the try today and stays covered, because the delegate runs there. The edit-mode query is outside the try and remains outside.

Take an add where validation passes, no duplicate exists and AddWxCode returns 12. Today the comparison 12 > 0 gives true. Under the new code the delegate evaluates not-a-duplicate and then 12 > 0, which is again true. If the service returns 0, both versions give false with no message from this method. If a duplicate is found, the delegate short-circuits and AddWxCode is never called, just as the early return prevents it now.

For the filter, I compute the ID fragment first and place it where it stands today. Take a part line named "Filter" on card "Gold" with parent "C1" and ID 7. Edit mode gives TypeMark>0 AND XlXm='Filter' AND Ty='Gold' AND Handno='C1' AND ID<>7 AND ItemType=1, both before and after. In add mode the fragment is empty and the text runs straight from 'C1' to AND ItemType=1, with single spaces, as it does now. Moving the exclusion to the end would be slightly simpler to build, but keeping the text identical means I need not argue about equivalence.

The type number becomes a small read-only property computed from isPart. A constant pair or an enum would be heavier than two values deserve, and a field set in the constructor would be a second piece of state to keep in step with the flag. SetInfo and the filter both read the property, and the comment explaining the mapping moves there, where it describes the single definition instead of warning about a copy elsewhere.

For the editors, a private method copies the six shared values, and each caller then handles the trade field in its own way. I deliberately leave the trade out of it: folding it in would need a parameter just to choose between two behaviours. The commodity pick, SetPjCodeInfo, also stays as it is, since it reads from a different entity and overwrites fewer editors. Forcing it through the same method would mean building a throwaway WxCodeInfo or risk clearing values the user typed.

There is one small difference in sequence. DisplayData currently selects the trade before it sets time and XlBzFy, whereas the shared method sets all six first. The final values are the same, since each assignment reads only from the loaded record. It would matter only if one of those editors had a change handler reading another, which is probably not the case, but the designer wiring should be checked. For a record with XlTime 2 and XlFy 80, the editors end up with "2" and "80" either way.

Nothing changes for code that opens the dialog. FrmServiceCard constructs it with a bool and sets SysID and ParentHandno, and those members keep their names, types and meaning. The save overrides keep their signatures too, and everything I introduce is private. A missing record in edit mode still returns false without a message; it just becomes an early return instead of a skipped block at the end of the method.

Tests, if the service can be substituted, should pin the two orderings first: in add mode an invalid deduction count stops the save before any duplicate query, and in edit mode a duplicate stops it before the record is fetched. They should also compare the exact filter text for both modes and both line types, and check that an exception from AddWxCode or EditWxCode ends in false. A last case should confirm that picking an item without a trade leaves the trade editor's text untouched.

@@ -23,6 +23,12 @@
         /// 配件为true否则false
         /// </summary>
         bool isPart;
+
+        /// <summary>
+        /// Part lines are stored with ItemType 1 and item lines with 0; saving and the duplicate
+        /// filter both read the number from here.
+        /// </summary>
+        private int LineItemType { get { return isPart ? 1 : 0; } }
         /// <summary>
         /// Must be set before the form loads; the looked-up entry's SysName becomes both the title
         /// suffix and cardName.
@@ -120,13 +126,22 @@
         {
             if (info == null) return;
 
+            FillItemEditors(info);
+            txtXlGz.Text = !string.IsNullOrEmpty(info.XlGz) ? info.XlGz : txtXlGz.Text;
+        }
+
+        /// <summary>
+        /// Fills the editors that a picked item and a loaded record share. The trade is left to the
+        /// callers, because they treat it differently.
+        /// </summary>
+        private void FillItemEditors(WxCodeInfo info)
+        {
             txtXlXm.Text = info.XlXm;
             txtXlCode.Text = info.XlCode;
             txtXlTime.Text = info.XlTime.ToString();
             txtXlFy.Text = info.XlFy.ToString();
             txtXlKhFy.Text = info.XlKhFy.ToString();
             txtXlBzFy.Value = info.XlBzFy;
-            txtXlGz.Text = !string.IsNullOrEmpty(info.XlGz) ? info.XlGz : txtXlGz.Text;
         }
 
         /// <summary>
@@ -179,13 +194,8 @@
                 if (info != null)
                 {
                     tempInfo = info;
-                    txtXlXm.Text = info.XlXm;
-                    txtXlCode.Text = info.XlCode;
-                    txtXlFy.Text = info.XlFy.ToString();
-                    txtXlKhFy.Text = info.XlKhFy.ToString();
+                    FillItemEditors(info);
                     txtXlGz.SetComboBoxItem(info.XlGz);
-                    txtXlTime.Text = info.XlTime.ToString();
-                    txtXlBzFy.Value = info.XlBzFy;
                     // "0.##" drops trailing zeros, so 2.50 shows as "2.5" and 3.00 as "3".
                     txtTick.Text = info.TypeMark.ToString("0.##");
                     txtUnit.Text = info.Unit;
@@ -223,9 +233,7 @@
             info.XlKhFy = Convert.ToDecimal(txtXlKhFy.Text);
             info.XlBzFy = txtXlBzFy.Value;
             info.Unit = txtUnit.Text;
-            // Part lines are stored with ItemType 1 and item lines with 0; the duplicate filter
-            // uses the same mapping.
-            info.ItemType = isPart ? 1 : 0;
+            info.ItemType = LineItemType;
             info.DefXfCi = Convert.ToDecimal(txtDefXfCi.Text);
         }
 
@@ -244,20 +252,11 @@
         /// </summary>
         private bool isExists(bool isAdd)
         {
-            string strWhere = "";
-
-            if (isAdd)
-            {
-                strWhere = string.Format("TypeMark>0 AND XlXm='{0}' AND Ty='{1}' AND Handno='{2}' AND ItemType={3}",
-                    EscapeSql(txtXlXm.Text), EscapeSql(cardName), EscapeSql(ParentHandno), isPart ? 1 : 0);
-            }
-            else
-            {
-                // In edit mode the record's own ID is excluded, so it does not count as a
-                // duplicate of itself.
-                strWhere = string.Format("TypeMark>0 AND XlXm='{0}' AND Ty='{1}' AND Handno='{2}' AND ID<>{3} AND ItemType={4}",
-                    EscapeSql(txtXlXm.Text), EscapeSql(cardName), EscapeSql(ParentHandno), ID, isPart ? 1 : 0);
-            }
+            // In edit mode the record's own ID is excluded, so it does not count as a duplicate
+            // of itself.
+            string idFilter = isAdd ? "" : " AND ID<>" + ID;
+            string strWhere = string.Format("TypeMark>0 AND XlXm='{0}' AND Ty='{1}' AND Handno='{2}'{3} AND ItemType={4}",
+                EscapeSql(txtXlXm.Text), EscapeSql(cardName), EscapeSql(ParentHandno), idFilter, LineItemType);
 
             bool isExis = basicService.IsExistsWxCode(strWhere);
             if (isExis)
@@ -276,21 +275,7 @@
             // The steps run in order: fill tempInfo, validate the deduction count, check for
             // duplicates, then add. Success means the service returned a value above 0.
             WxCodeInfo info = tempInfo;
-            SetInfo(info);
-
-            try
-            {
-                if (!ValidDefXfCiInput(info))
-                    return false;
-                if (isExists(true)) return false;
-                return basicService.AddWxCode(info, null) > 0;
-            }
-            catch (Exception ex)
-            {
-                LogTextHelper.Error(ex);
-                MessageDxUtil.ShowError(ex.Message);
-            }
-            return false;
+            return SaveCardLine(info, () => !isExists(true) && basicService.AddWxCode(info, null) > 0);
         }
 
         public override bool SaveUpdated()
@@ -301,21 +286,27 @@
             if (isExists(false)) return false;
 
             WxCodeInfo info = basicService.GetWxCodeById(ID);
-            if (info != null)
-            {
-                SetInfo(info);
-
-                try
-                {
-                    if (!ValidDefXfCiInput(info))
-                        return false;
-                    return basicService.EditWxCode(info, null);
-                }
-                catch (Exception ex)
-                {
-                    LogTextHelper.Error(ex);
-                    MessageDxUtil.ShowError(ex.Message);
-                }
+            if (info == null) return false;
+
+            return SaveCardLine(info, () => basicService.EditWxCode(info, null));
+        }
+
+        /// <summary>
+        /// Copies the editors into info, validates the deduction count and then runs save. An
+        /// exception from validation or save is logged and shown, and counts as a failed save.
+        /// </summary>
+        private bool SaveCardLine(WxCodeInfo info, Func<bool> save)
+        {
+            SetInfo(info);
+
+            try
+            {
+                return ValidDefXfCiInput(info) && save();
+            }
+            catch (Exception ex)
+            {
+                LogTextHelper.Error(ex);
+                MessageDxUtil.ShowError(ex.Message);
             }
             return false;
         }
